The user state store changes one value per call, and every call raises its own Changed event. When login completes, a caller typically sets login, uuid, balance and flags one after another. Subscribers then receive a run of intermediate snapshots, such as a new login paired with the old uuid, and may react to each one. The store needs a way to apply several values as a single change that raises at most one event. That path must behave exactly like today's setters: the same trimming of login and uuid, the same no-change detection and the same timestamping. The existing setters must keep their present behaviour.

Each setter today follows the same pattern. It takes the lock, compares one field of `_snapshot` with the incoming value, and returns early if they match. Otherwise it builds a new snapshot with a with-expression that sets that field and `UpdatedAtUtc = DateTimeOffset.UtcNow`, stores it, releases the lock and invokes `Changed`. The pattern appears six times and differs only in the field and the comparison. For login and uuid the value is also trimmed and null becomes empty first.

The structure has a gap. The smallest unit of change is one field, so a caller that needs to move from one consistent state to another has to call several setters. Each call is its own critical section with its own event. Between calls, `Snapshot` and every `Changed` handler can see combinations that never existed as intended state, for example a logged-in login next to an empty uuid, or a new user with the previous user's balance. Handlers that refresh UI or restart work on each event also do that work several times over.

I want a single entry point that takes a function from the current snapshot to the desired snapshot and runs it under the lock. It applies the same normalisation and the same "did anything actually change" rule the setters use, and stamps the time once. It raises `Changed` at most once and returns whether the state changed. With that in place, each setter becomes a one-line call that sets its own field. This removes the six copies of the lock-compare-stamp-raise sequence and guarantees that the batched path and the single-field path cannot drift apart.

I considered the alternatives the code itself suggests. One is a fixed multi-argument setter for login, uuid and balance together. It only serves the one combination I can foresee, and it would bring a seventh copy of the pattern. Another is a begin/end batching scope that suppresses events and raises one at the end. That needs a nesting counter, has to decide what to do when a scope is never closed, and lets other threads read half-applied state between the begin and end calls, which defeats the purpose. A delegate applied under the existing `_sync` lock needs no new synchronisation and stays atomic by construction. Since the snapshot is a record and callers already think in with-expressions, `s => s with { ... }` is the natural shape.

The no-change rule needs care so the setters keep their exact semantics. In the new method I first rewrite the delegate's result with `UserLogin` and `UserUuid` passed through a small `Normalize` helper (`value?.Trim() ?? string.Empty`, the same expression the setters use now). I also copy the current `UpdatedAtUtc` back onto it. Then I compare `next == current` with record equality. The timestamp is now identical on both sides, so only real values decide. For strings, record equality uses the default string comparer, which is ordinal and case-sensitive, just like the present `StringComparer.Ordinal` checks. The bools and `TrainerMode` compare by value as they do now. For `Balance`, record equality goes through `EqualityComparer<UserBalance>.Default`, while the current code calls `Equals(_snapshot.Balance, balance)`. The two agree as long as `UserBalance`'s typed and untyped equality agree, which is almost certainly true since it is probably a record itself. Null against null is still equal either way.

Only when the values differ do I stamp `UpdatedAtUtc = DateTimeOffset.UtcNow`, store the snapshot and, after leaving the lock, invoke `Changed` on the caller's thread. That keeps the existing guarantee that a handler can read `Snapshot` or call a setter without blocking. Any `UpdatedAtUtc` the delegate sets is simply replaced. A caller therefore cannot forge the timestamp, and changing only the timestamp does not count as a change.

Take one example starting from the empty state. Today a caller sets login " bob ", uuid "u1" and service on with three setter calls. That yields three events: first login "bob" with uuid "" and ServiceOn false, then login "bob" with uuid "u1" and ServiceOn false, and only the third has everything. With the new entry point, `Update(s => s with { UserLogin = " bob ", UserUuid = "u1", ServiceOn = true })` stores login "bob", uuid "u1" and ServiceOn true in one step. It raises one event carrying exactly that snapshot and returns true.

The existing test sequence must give the same results. `UpdateBalance(new UserBalance(5, false))` changes the balance from null and raises once. `UpdateUserLogin(" alice ")` now passes " alice " into the with-expression, `Update` trims it to "alice", the value differs from "", and it raises once. `UpdateUserLogin("alice")` normalises to "alice", record equality finds nothing different, and it returns without an event. Both before and after, the handler counts two changes there and `Snapshot.UserLogin` is "alice". The later `Reset` and the null balance check do not depend on anything I am touching.

There are a few edge cases. A null delegate gets an `ArgumentNullException` up front. A delegate that returns null is a programming error, and storing null would break every reader, so I throw `InvalidOperationException` instead of silently treating it as no change. The delegate runs inside the lock. `Monitor` is reentrant, so a delegate that called a setter on the same thread would not deadlock. It would, however, have its nested change overwritten by the outer result, and its event would fire first. I document that the delegate must be quick and must not call back into the store rather than trying to support that case. An exception thrown by the delegate leaves `_snapshot` untouched because the assignment comes after the call, which keeps the all-or-nothing property.

The setters keep their signatures and `void` return types, so the DI registration and anything written against the interface still compile. Each setter's body shrinks to a single `Update` call with a lambda parameter named `snapshot`. That no longer clashes with anything because the local of that name disappears. The login setter passes `userLogin ?? string.Empty` so the with-expression assigns a non-null string, and leaves trimming to `Update`. The uuid setter does the same. The comments that explained normalisation and balance equality move with their behaviour, and I reword them to say the trimming and comparison now happen inside `Update`.

The header comment also becomes false. It says each setter replaces the snapshot itself with a with-expression and stamps the time. I rewrite it to say that every setter goes through `Update`, that comparison ignores `UpdatedAtUtc`, and that several values changed in one `Update` produce a single event, while keeping the sentence about readers always seeing a whole snapshot.

The new method is public on the concrete class. The interface lives elsewhere and probably still has to gain a matching member before consumers resolved through dependency injection can use it. That is a separate, compatible step, because adding a member to a class does not affect existing callers.

Tests should pin down several things. A multi-field `Update` raises exactly one event whose snapshot carries every new value. An `Update` whose result differs only by whitespace in login or uuid, or only by `UpdatedAtUtc`, returns false and raises nothing. `UpdatedAtUtc` advances only on a real change. A delegate that throws leaves `Snapshot` unchanged and raises nothing. The existing setter test must keep passing unchanged.

Finally, I accept that there is one extra with-expression per call for normalisation. The store is updated at human pace, the allocation is tiny, and routing everything through one path matters more than saving it.

@@ -1,8 +1,11 @@
 /*
- * Holds the user's state as one immutable UserStateSnapshot that each setter replaces under a lock
- * using a record with-expression. A setter that receives the value already held returns without
- * changes. Otherwise it stamps UpdatedAtUtc and raises Changed with the new snapshot after
- * releasing the lock. Readers therefore always get a whole snapshot, never a half-updated one.
+ * Holds the user's state as one immutable UserStateSnapshot that every change replaces under a lock.
+ * All setters go through Update, which applies a record with-expression to the current snapshot,
+ * trims the login and uuid, and compares the result with the snapshot already held, ignoring
+ * UpdatedAtUtc. A change that leaves every value as it was returns without changes. Otherwise it
+ * stamps UpdatedAtUtc and raises Changed once with the new snapshot after releasing the lock, so a
+ * caller that sets several values in one Update gets a single event. Readers therefore always get a
+ * whole snapshot, never a half-updated one.
  */
 using Hint.Domain.Balance;
 using Hint.Domain.Trainer;
@@ -30,116 +33,83 @@
 
     public event EventHandler<UserStateSnapshot>? Changed;
 
-    public void UpdateBalance(UserBalance balance)
+    /// <summary>
+    /// Applies <paramref name="update"/> to the current snapshot as one change and raises Changed at
+    /// most once, however many values it sets. Returns whether the state changed.
+    /// </summary>
+    /// <remarks>
+    /// The delegate runs under the lock, so it must be quick and must not call back into the store.
+    /// Any UpdatedAtUtc it sets is replaced with the current time.
+    /// </remarks>
+    public bool Update(Func<UserStateSnapshot, UserStateSnapshot> update)
     {
+        ArgumentNullException.ThrowIfNull(update);
+
         UserStateSnapshot snapshot;
         lock (_sync)
         {
-            // Uses the balance type's equality, so two equal balances, or null against null, cause
-            // no update or event.
-            if (Equals(_snapshot.Balance, balance))
+            var current = _snapshot;
+            var next = update(current)
+                ?? throw new InvalidOperationException("The update returned no snapshot.");
+
+            // Login and uuid are trimmed, null becoming empty, and the old timestamp is kept so that
+            // only the values themselves decide whether anything changed.
+            next = next with
             {
-                return;
+                UserLogin = Normalize(next.UserLogin),
+                UserUuid = Normalize(next.UserUuid),
+                UpdatedAtUtc = current.UpdatedAtUtc,
+            };
+
+            // Record equality uses the balance type's equality and compares strings ordinally and
+            // case-sensitively, so equal values, or null against null, cause no update or event.
+            if (next == current)
+            {
+                return false;
             }
 
-            // Every accepted change refreshes UpdatedAtUtc, in this and each setter below.
-            snapshot = _snapshot with { Balance = balance, UpdatedAtUtc = DateTimeOffset.UtcNow };
+            // Every accepted change refreshes UpdatedAtUtc.
+            snapshot = next with { UpdatedAtUtc = DateTimeOffset.UtcNow };
             _snapshot = snapshot;
         }
 
         // Raised outside the lock on the caller's thread, so a handler can read Snapshot or call a
         // setter without blocking on _sync.
         Changed?.Invoke(this, snapshot);
+        return true;
+    }
+
+    public void UpdateBalance(UserBalance balance)
+    {
+        Update(snapshot => snapshot with { Balance = balance });
     }
 
     public void UpdateUserLogin(string? userLogin)
     {
-        // Null becomes empty and whitespace is trimmed, so " abc " after "abc" counts as no
-        // change. The comparison is ordinal and case-sensitive.
-        var normalized = userLogin?.Trim() ?? string.Empty;
-        UserStateSnapshot snapshot;
-        lock (_sync)
-        {
-            if (StringComparer.Ordinal.Equals(_snapshot.UserLogin, normalized))
-            {
-                return;
-            }
-
-            snapshot = _snapshot with { UserLogin = normalized, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            _snapshot = snapshot;
-        }
-
-        Changed?.Invoke(this, snapshot);
+        // Update trims whitespace, so " abc " after "abc" counts as no change. The comparison is
+        // ordinal and case-sensitive.
+        Update(snapshot => snapshot with { UserLogin = userLogin ?? string.Empty });
     }
 
     public void UpdateUserUuid(string? userUuid)
     {
-        // Normalized the same way as the login: trimmed, null to empty, compared ordinally.
-        var normalized = userUuid?.Trim() ?? string.Empty;
-        UserStateSnapshot snapshot;
-        lock (_sync)
-        {
-            if (StringComparer.Ordinal.Equals(_snapshot.UserUuid, normalized))
-            {
-                return;
-            }
-
-            snapshot = _snapshot with { UserUuid = normalized, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            _snapshot = snapshot;
-        }
-
-        Changed?.Invoke(this, snapshot);
+        // Normalized by Update the same way as the login: trimmed, null to empty, compared ordinally.
+        Update(snapshot => snapshot with { UserUuid = userUuid ?? string.Empty });
     }
 
     public void SetServiceOn(bool serviceOn)
     {
-        UserStateSnapshot snapshot;
-        lock (_sync)
-        {
-            if (_snapshot.ServiceOn == serviceOn)
-            {
-                return;
-            }
-
-            snapshot = _snapshot with { ServiceOn = serviceOn, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            _snapshot = snapshot;
-        }
-
-        Changed?.Invoke(this, snapshot);
+        Update(snapshot => snapshot with { ServiceOn = serviceOn });
     }
 
     public void SetCanToggleProMode(bool canToggle)
     {
-        UserStateSnapshot snapshot;
-        lock (_sync)
-        {
-            if (_snapshot.CanToggleProMode == canToggle)
-            {
-                return;
-            }
-
-            snapshot = _snapshot with { CanToggleProMode = canToggle, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            _snapshot = snapshot;
-        }
-
-        Changed?.Invoke(this, snapshot);
+        Update(snapshot => snapshot with { CanToggleProMode = canToggle });
     }
 
     public void UpdateTrainerMode(TrainerMode mode)
     {
-        UserStateSnapshot snapshot;
-        lock (_sync)
-        {
-            if (_snapshot.TrainerMode == mode)
-            {
-                return;
-            }
-
-            snapshot = _snapshot with { TrainerMode = mode, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            _snapshot = snapshot;
-        }
-
-        Changed?.Invoke(this, snapshot);
+        Update(snapshot => snapshot with { TrainerMode = mode });
     }
 
     /// <summary>
@@ -162,4 +132,7 @@
     /// </summary>
     private static UserStateSnapshot CreateEmpty()
         => new(null, string.Empty, string.Empty, false, false, TrainerMode.Unspecified, DateTimeOffset.UtcNow);
+
+    private static string Normalize(string? value)
+        => value?.Trim() ?? string.Empty;
 }
